The player prefab puts every gear bone, and the hand that holds the drawn arrow, at the character's root. An equipped axe, shield, bow or quiver arrow therefore appears at the feet, all in one spot. Each should sit where a standing figure carries it.

The loop in Player makes RightArm, LeftArm, BothArm and Quiver as children of the player and never gives them a position, and ArrowHand is made the same way. A fresh child sits at local zero, so all five bones coincide with the player's root. Only ArrowPoint gets a place, at (0, 1, 0.5). The root is probably at ground level, so anything shown on a bone appears at the feet, and a shot arrow leaves a metre above the arrow that was drawn.

Each bone needs its own offset, so I put one beside the bone's name and items in the table the loop already walks. The arrow hand needs the same three things: a child of the player, a place, and hidden item models. I therefore give that job to a small Bone helper and use it for both. Point is close, but it sets a world position. That works for ArrowPoint while the prefab is built at the origin, but a bone's place is relative to the body, so Bone sets localPosition. Moving the item models instead would repeat the offset for each item and leave the bones themselves wrong.

With the present lines, Stone_Axe under RightArm and Shield under LeftArm both end up at (0, 0, 0) relative to the player. With the new ones the axe is at (0.35, 1, 0.2) and the shield at (-0.35, 1, 0.2), taking +z as forward and +x as the right side. The quiver goes behind the back at (0, 1.3, -0.2). The arrow hand moves to (0.2, 1, 0.3), level with ArrowPoint and behind it.

The program registers this method as the "Prefabs/Player" prefab, so the hierarchy has to stay as it is: same names, same child order, item models inactive, and arrowsT still holding the first child of ArrowHand. A test should pin that down, along with five distinct, non-zero bone positions. The offsets are my estimate for a standing figure. Whether the Animator moves these bones as well still has to be checked.

@@ -130,16 +130,15 @@
             var gear = player.AddComponent<EquipmentController>();
             player.AddComponent<EquipmentManager>().Set("controller", gear).Set("character", character);
             player.AddComponent<UserControlPerson>().Set("m_Character", character);
-            foreach (var (bone, items) in new[] { ("RightArm", "Stone_Axe Spear"), ("LeftArm", "Shield"), ("BothArm", "Bow"), ("Quiver", "Arrow") })
+            foreach (var (bone, at, items) in new[]
             {
-                var slot = Make.Object(bone, player.transform);
-                foreach (var item in items.Split(' ')) Make.Object(item, slot.transform).SetActive(false);
-                gear.Set(bone, slot.transform);
-            }
+                ("RightArm", new Vector3(0.35f, 1, 0.2f), "Stone_Axe Spear"), ("LeftArm", new Vector3(-0.35f, 1, 0.2f), "Shield"),
+                ("BothArm", new Vector3(-0.35f, 1, 0.3f), "Bow"), ("Quiver", new Vector3(0, 1.3f, -0.2f), "Arrow")
+            })
+                gear.Set(bone, Bone(bone, player.transform, at, items));
             // The arrow drawn in the hand, and where a shot arrow leaves the bow.
-            var hand = Make.Object("ArrowHand", player.transform);
-            Make.Object("Arrow", hand.transform).SetActive(false);
-            player.AddComponent<ShootController>().Set("arrowsT", new[] { hand.transform.GetChild(0) })
+            var hand = Bone("ArrowHand", player.transform, new Vector3(0.2f, 1, 0.3f), "Arrow");
+            player.AddComponent<ShootController>().Set("arrowsT", new[] { hand.GetChild(0) })
                 .Set("arrowPointT", Point("ArrowPoint", player.transform, new Vector3(0, 1, 0.5f)));
             return player;
         }
@@ -165,6 +164,15 @@
             return go;
         }
 
+        /// <summary>A bone at its place on the body, with the hidden models of its items (names split by spaces).</summary>
+        static Transform Bone(string name, Transform body, Vector3 at, string items)
+        {
+            var bone = Make.Object(name, body).transform;
+            bone.localPosition = at;
+            foreach (var item in items.Split(' ')) Make.Object(item, bone).SetActive(false);
+            return bone;
+        }
+
         static Transform Point(string name, Transform parent, Vector3 at)
         {
             var t = Make.Object(name, parent).transform;
